Images that a user has flagged as deleted still come back when the images of a Vorgang are loaded, and they still count towards the number of images waiting for transfer. A caller who only wants live images has to load and decrypt the deleted ones first, and the count per Vorgang cannot be corrected from outside at all. Callers should be able to ask for deleted images to be left out, both when loading and when counting, so that the two agree. Existing calls must keep returning and counting deleted images exactly as they do today.

ForVorgangsId takes one filter flag today, isOnlyNichtUebertragen. It either appends " AND IsUebertragen = 0" to the query or appends nothing, and the SELECT otherwise restricts only on VorgangsId. The deleted flag plays no part in that choice, so a row marked as deleted is returned like any other. The counting method has the same gap: its WHERE clause looks at ApoIK and IsUebertragen, then groups by VorgangsId, so a deleted image that was never transferred is counted as outstanding.

For loading, a caller can work around this, because each object carries IsDeleted; FakturaHelper does check image.IsDeleted. By then, though, the front and back bytes have already been fetched and decrypted for nothing. For counting there is no workaround, since the result is just an id and a number. A screen or job that shows open transfers from the count and then skips deleted images while processing would end up with two figures that do not match.

I want the filter in SQL and not as a loop over the finished list. The conditional suffix sql_plus already exists in ForVorgangsId for exactly this kind of narrowing, so a second condition fits there naturally, and the database then never sends the image data of rows nobody wants. In the counting query a filter after the fact is impossible anyway, because the aggregation has happened by the time a row reaches the reader. Both methods therefore get the same condition, " AND IsDeleted = 0", placed in the counting query before the Group By.

Changing the behaviour for everyone would be shorter but wrong. FakturaHelper's look at IsDeleted suggests that some code expects deleted images to arrive, probably to treat them differently, and a silent change would take them away. So the choice has to be explicit. I keep both present signatures and let them call a longer overload with false. An optional parameter would also keep source code compiling, but it would change the signature that already built assemblies bind to, and this namespace looks like a shared library, so separate overloads are the safer form.

Take Vorgang 7 with three untransferred images, one of them flagged as deleted. The present count gives (7,3), and ForVorgangsId for 7 with isOnlyNichtUebertragen true returns three objects. With the new argument set to true the count is (7,2) and the load returns two objects. With it set to false, or through the shorter signatures, the suffix gains no condition on IsDeleted, the SQL text is the same as now, and the answers remain 3 and three.

A second case deserves a sentence in the documentation. If Vorgang 9 has a single open image and that image is deleted, the present result contains (9,1). With deleted images left out no row survives the WHERE clause, so the grouping yields no group and 9 is absent from the list instead of appearing as (9,0). That suits a list of work still to be done, but a caller that looks up a particular id has to expect it to be missing. The early return for an empty key list belongs in the longer overload, so both signatures share it.

The two filters in ForVorgangsId are independent and can be combined, which gives four variants of the query. The comment there speaks of "true" and "false" without naming a flag and says that false returns every image of the Vorgang; with a second flag that is no longer right, so it has to name the flag it means. The summary at the top of the file should mention the choice as well. A NULL in IsDeleted would fail the comparison with 0 and drop the row, but the column is probably a plain non-null flag; that is worth checking against the table.

Tests need a database with known rows. They should pin down that the shorter signatures still include deleted images, that the longer ones leave them out, that a transferred but live image is returned when only the deleted filter is on, and that a Vorgang with nothing but deleted open images vanishes from the count. The most useful assertion is that, for the same Vorgang and both filters on, the counted number equals the length of the loaded list.

@@ -3,7 +3,8 @@
  * unencrypted in memory. Insert encrypts both sides with the given AES key and stores the
  * ciphertext together with its length. ForVorgangsId uses those stored lengths to size its read
  * buffers, then decrypts with the same key. The remaining database methods set the transfer or
- * delete status, remove a row, or count untransferred images per VorgangsId. Each database method
+ * delete status, remove a row, or count untransferred images per VorgangsId. Loading and counting
+ * include images flagged as deleted unless the caller asks to leave them out. Each database method
  * opens its own connection from DBWork and closes it in finally; on error it logs the exception
  * and rethrows it.
  */
@@ -193,9 +194,18 @@
 
 		/// <summary>
 		/// Returns an empty list when no row matches. The key must be the same one that was used in
-		/// Insert, or decryption of the stored bytes cannot succeed.
+		/// Insert, or decryption of the stored bytes cannot succeed. Images flagged as deleted are
+		/// returned as well.
 		/// </summary>
 		public static List<Image> ForVorgangsId(int vorgangsId, byte [] aesKey, bool isOnlyNichtUebertragen) {
+			return ForVorgangsId(vorgangsId, aesKey, isOnlyNichtUebertragen, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without isOhneGeloeschte, but with isOhneGeloeschte set to true
+		/// images flagged as deleted are neither read nor decrypted. Both filters can be combined.
+		/// </summary>
+		public static List<Image> ForVorgangsId(int vorgangsId, byte [] aesKey, bool isOnlyNichtUebertragen, bool isOhneGeloeschte) {
 			List<Image> image_list = new List<Image>();
 			SqlConnection connection = null;
 			SqlDataReader reader = null;
@@ -204,9 +214,13 @@
 				SqlCommand command = connection.CreateCommand();
 				command.CommandTimeout = 240;
 				connection.Open();
-				// With true the query becomes "… WHERE VorgangsId = @VorgangsId AND IsUebertragen
-				// = 0". With false every image of the Vorgang is returned.
+				// Each flag that is true appends its own condition. With both set the query becomes
+				// "… WHERE VorgangsId = @VorgangsId AND IsUebertragen = 0 AND IsDeleted = 0". With
+				// both false every image of the Vorgang is returned.
 				string sql_plus = isOnlyNichtUebertragen ? " AND IsUebertragen = 0" : "";
+				if (isOhneGeloeschte) {
+					sql_plus += " AND IsDeleted = 0";
+				}
 				command.CommandText = "SELECT * FROM faktura..Images WHERE VorgangsId = @VorgangsId" + sql_plus;
 				command.Prepare();
 				command.Parameters.Add("@VorgangsId", System.Data.SqlDbType.Int);
@@ -316,9 +330,18 @@
 		/// <summary>
 		/// Returns one entry per VorgangsId with its number of untransferred images, in ascending
 		/// id order. For example, three open rows for Vorgang 7 and one for Vorgang 9 give (7,3)
-		/// and (9,1).
+		/// and (9,1). Images flagged as deleted are counted as well.
 		/// </summary>
 		public static List<IdAnzahl> GetAlleVorgangsIdsMitAnzahlVonZuTransferierendenImages(List<PrivatePublicOnlineKey> listOfPPOKs) {
+			return GetAlleVorgangsIdsMitAnzahlVonZuTransferierendenImages(listOfPPOKs, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without isOhneGeloeschte, but with isOhneGeloeschte set to true
+		/// images flagged as deleted are not counted. A Vorgang whose untransferred images are all
+		/// deleted is then missing from the list; it does not appear with a count of 0.
+		/// </summary>
+		public static List<IdAnzahl> GetAlleVorgangsIdsMitAnzahlVonZuTransferierendenImages(List<PrivatePublicOnlineKey> listOfPPOKs, bool isOhneGeloeschte) {
 			List<IdAnzahl> listOfIdAnzahl = new List<IdAnzahl>();
 			// Returning early for an empty key list avoids building "IN ()", which is not valid
 			// SQL.
@@ -335,7 +358,9 @@
 				SqlCommand command = connection.CreateCommand();
 				command.CommandTimeout = 240;
 				connection.Open();
-				command.CommandText = "SELECT Distinct VorgangsId AS VorgangsId, count(*) As Anzahl FROM faktura..Images WHERE ApoIK IN (" + liste + ") AND IsUebertragen = 0 Group By VorgangsId Order by VorgangsId ASC";
+				// Same condition as in ForVorgangsId, so that count and loaded list agree.
+				string sql_plus = isOhneGeloeschte ? " AND IsDeleted = 0" : "";
+				command.CommandText = "SELECT Distinct VorgangsId AS VorgangsId, count(*) As Anzahl FROM faktura..Images WHERE ApoIK IN (" + liste + ") AND IsUebertragen = 0" + sql_plus + " Group By VorgangsId Order by VorgangsId ASC";
 				command.Prepare();
 				reader = command.ExecuteReader();
 				int ordinalVorgangsId = reader.GetOrdinal("VorgangsId");
